Whoever listens to the network controller learns only that a login or logout went through. It cannot tell whether the server's progress replaced the device's, or when an upload has been accepted by the server. Callers need a notification for each of these cases.

Right now `Succeeded` is the controller's only event. It fires after a logout and at the end of a login whichever way the login goes. If the server timestamp is newer, the progress is downloaded and applied. Otherwise `TryUploadProgress` starts an upload and `Succeeded` fires straight away, before that upload has returned. `OnProgressUploaded` stores the server's `TIMESTAMP` and saves the user, but tells nobody. So a listener cannot tell a login that restored server progress from one that kept the local progress. The shop window starts an upload after a purchase and has no way to learn when the server confirmed it.

I want two separate events, `ProgressRestored` and `ProgressUploaded`, rather than an argument on `Succeeded`. `Succeeded` is already subscribed as a plain `Action`, and changing its signature would break those subscribers. Separate events leave it exactly as it is. Both new events are parameterless `Action`s raised through `ActionUtils.SafeInvoke`, the same way `Succeeded` is raised. A listener that needs the uploaded timestamp can read it from `UpdatedAppModel.Instance.User`, which is already updated when `ProgressUploaded` fires.

Order and conditions matter. `ProgressRestored` fires only when `download.Dto` is not null. It fires after `ApplyProgress` has saved every part and asked `UIManager` to load the loading scene, and before `Succeeded`. That load is probably asynchronous, so listeners still run in the current scene. `ProgressUploaded` fires only when the response is not null, after `ServerTimeStamp` is set and the user is saved. A null response raises nothing, the same as it saves nothing today. Logout stays unchanged.

Two examples. Suppose the server timestamp is 500 and the local one is 300, and the download returns a DTO. Today that gives only `Succeeded`. Afterwards it gives `ProgressRestored` and then `Succeeded`. If the DTO is null, only `Succeeded` fires, as before. Suppose an upload answers with `TIMESTAMP` 700. Today the controller stores 700 silently. Afterwards it stores 700, saves, and raises `ProgressUploaded`. A test should pin down this ordering and check that neither new event fires for null DTOs or null responses.

@@ -22,6 +22,16 @@
 		/// Raised when a login or a logout has gone through.
 		/// </summary>
 		public event Action Succeeded;
+
+		/// <summary>
+		/// Raised when progress downloaded from the server has replaced the local progress, before Succeeded.
+		/// </summary>
+		public event Action ProgressRestored;
+
+		/// <summary>
+		/// Raised when the server has accepted an upload and its timestamp has been stored on the device.
+		/// </summary>
+		public event Action ProgressUploaded;
 
 		#endregion
 
@@ -84,6 +94,7 @@
 			if (download.Dto != null)
 			{
 				ApplyProgress(download.Dto, download.TimeStamp);
+				ActionUtils.SafeInvoke(ProgressRestored);
 			}
 
 			ActionUtils.SafeInvoke(Succeeded);
@@ -96,6 +107,7 @@
 			{
 				UpdatedAppModel.Instance.User.ServerTimeStamp = response.TIMESTAMP;
 				UpdatedAppModel.Instance.User.Save(StorageType.Documents);
+				ActionUtils.SafeInvoke(ProgressUploaded);
 			}
 		}
 
